The server selection control shows every name it is given, and the letter headings are the only help in finding one, which gets slow once the list is long. Let the hosting form narrow the list through a public ApplyFilter(string) call, matching part of a name or of its pinyin initials in any letter case, with blank text showing everything. The user's choice should survive narrowing and widening until Clear is called. Calling Load again should also replace the list, where today it stacks a second copy below the first. A first Load must look as it does now.

Load currently does everything in one go: it splits the name field on commas, computes the pinyin initials of each entry, groups the names by letter and adds labels and flow panels to pnlBase. The split names and their initials are locals, so once Load returns the control knows its contents only as child controls and the unsplit name field. No initials are left to search, and nothing can redraw a part of the list.

The same shape explains the trouble with a second Load. CurHang starts at 0 when the control is created, and Load does not put it back to 0 before it starts drawing. It does not take down the labels and panels from the earlier call either. A filter has to redraw the list every time its text changes, so the control must first be able to draw itself more than once. I therefore treat the reload fault and the filter as one piece of work.

Take the name field set to "北京,上海,南京", whose initials are probably BJ, SH and NJ, with one row per group. The heading position is ItemHeight * CurHang + 3 + 2 * q, so the first Load puts the headings at 3, 31 and 59 pixels. A second Load today begins with CurHang at 3 and q at 0, so another B heading appears at 81, under a list that is still there. With the new code both calls end with three headings at 3, 31 and 59.

I split the work in two. Load keeps the job of reading the name field, and stores the names and their initials in two arrays that share an index. A separate layout step removes whatever it drew before, sets CurHang to 0, picks the entries that match the filter and draws those. ApplyFilter only changes the filter text and runs the layout step, so it never has to split the field again.

The simpler route is to hide the radio buttons that do not match. That leaves empty gaps, because every group's position depends on the rows used above it, and a letter with no matches would still show its heading and separator. Fixing those gaps means recomputing every position anyway. Drawing again with the existing position code gives a compact list and leaves one place that decides where things go.

Matching looks at both the name and the stored initials, as a substring and with OrdinalIgnoreCase. The initials matter because typing two letters is quicker than switching to a Chinese input method, and the control already computes them for its headings. Ignoring case also means I need not rely on whether GetInitialPinyin returns upper or lower case. For the example list, "nj" leaves only 南京, with its N heading at 3 pixels, while "京" leaves 北京 at 3 and 南京 at 31.

The text is trimmed and a null is treated as blank, so an emptied search box brings the full list back. If the trimmed text equals the current filter, ApplyFilter returns early, which avoids rebuilding everything for a trailing space. A filter that matches nothing leaves the control empty, and the next change starts again from the stored arrays.

The selection needs care because redrawing throws the radio buttons away. Today the checked state exists only on those buttons, so a rebuild would lose it. I record the text of the button in R_CheckedChanged when it becomes checked, and check the matching button again as it is created. If the chosen name is filtered out, no visible button is checked for it, but the record stays and the choice returns when the name does. Picking another name in the meantime replaces the record.

The order of operations matters when restoring. R_CheckedChanged reads radio.Parent.Name, so a button checked before it has a parent would fail there. I set Checked only after the button has been added to flpA, which by then is already in pnlBase. If the list holds the same name twice, the last of the two ends up checked. Both buttons carry the same text, so I accept that.

Clear has to drop the record as well as uncheck the buttons. Otherwise a user could clear the choice, type in the filter and see the old name checked again. Load keeps the record only if the name is still in the new list, so a reload does not cost the user a valid choice, and a server that has gone cannot return as a stale selection later. The filter text also stays across Load, because a search box on the form would still be showing it.

For taking the old layout down, I keep a list of the controls this class has added and do not empty pnlBase wholesale. The designer part may have placed something else in that panel, and I would rather not remove it. Each tracked control is removed and then disposed, since removing alone would leave window handles behind on every keystroke. The heading label is added to pnlBase twice at present, and once is enough now that additions are tracked.

For existing use nothing needs to change. FrmSelectServer joins the names with commas, assigns name and calls Load, and that sequence compiles and draws as before because the filter starts out blank. With no filter, the sorted initials still decide the group order, and each name is still filed under the first letter of its own initials, only now read from the stored array. The form has to wire a search box to ApplyFilter separately.

Two things still have to be checked on a running form. If pnlBase scrolls, which is probable, the old controls have to be gone before the new ones are positioned, so I take them down without suspending layout and let the panel return to the top first. The form probably finds the chosen server by looking through the radio buttons, in which case a choice hidden by the filter reads as no choice until it is shown again. That seems right to me, since a user should not confirm a server that is out of sight.

Tests should pin the unfiltered layout first: same headings, same order and same positions after one Load and after two. Next come a match by name, a match by initials in either case, a blank filter and one with no match. For the selection, a test should choose 北京, filter to "nj", widen again and expect 北京 checked, then repeat with Clear in between and expect nothing checked. A last one should reload without the chosen name, then reload with it, and expect no selection.

@@ -1,9 +1,11 @@
 /*
  * Lays out a comma-separated list of names as radio buttons, grouped under the upper-cased first
  * letter of each name's pinyin initials, with one flow panel per letter inside pnlBase. Load
- * builds the layout from the name field, so name must be set before Load is called. CurHang
- * carries the running row count from one group to the next. R_CheckedChanged keeps one selection
- * across all groups, and Clear unchecks every button.
+ * reads the names from the name field, so name must be set before Load is called. ApplyFilter
+ * narrows the list to names that contain a text, in the name itself or in its pinyin initials.
+ * Both rebuild the layout from scratch, and CurHang carries the running row count from one group
+ * to the next. R_CheckedChanged keeps one selection across all groups and remembers it, so that a
+ * rebuild can restore it; Clear unchecks every button and forgets the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,29 @@
         int ItemHeight = 26;
         /// <summary>
         /// Rows already used by earlier groups; each group's vertical position is derived from it.
+        /// It goes back to 0 whenever the layout is removed.
         /// </summary>
         int CurHang = 0;
+        /// <summary>
+        /// All names from the last Load, whether or not the filter shows them.
+        /// </summary>
+        string[] allNames = new string[0];
+        /// <summary>
+        /// Pinyin initials of the names, at the same index as in allNames.
+        /// </summary>
+        string[] allInitials = new string[0];
+        /// <summary>
+        /// Trimmed text the shown names must contain; blank shows every name.
+        /// </summary>
+        string filterText = "";
+        /// <summary>
+        /// Name the user last chose, or null. It is kept while the filter hides that name.
+        /// </summary>
+        string selectedName = null;
+        /// <summary>
+        /// Controls that the current layout has put into pnlBase.
+        /// </summary>
+        List<Control> laidOut = new List<Control>();
 
 
 
@@ -41,17 +64,88 @@
 
         /// <summary>
         /// 数据加载
+        /// Calling it again replaces the list; the current filter stays in force.
         /// </summary>
         public void Load()
         {
             ItemHeight = 26;
-            var globals = name.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            var cc = new string[globals.Length];
-            for (int i = 0; i < globals.Length; i++)
-            {
-                string v = (new ChineseToPinyin()).GetInitialPinyin(globals[i]);
-                cc[i] = v;
-            }
+            allNames = name.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            allInitials = new string[allNames.Length];
+            for (int i = 0; i < allNames.Length; i++)
+            {
+                allInitials[i] = (new ChineseToPinyin()).GetInitialPinyin(allNames[i]);
+            }
+
+            // The selection survives a reload only while its name is still in the list.
+            if (!allNames.Contains(selectedName))
+            {
+                selectedName = null;
+            }
+
+            BuildLayout();
+        }
+
+        /// <summary>
+        /// Shows only the names that contain the text, in the name itself or in its pinyin
+        /// initials, ignoring case. Blank text shows every name again. A selected name that gets
+        /// hidden is checked again once it is back in view.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            string wanted = (text ?? "").Trim();
+            if (wanted == filterText)
+            {
+                return;
+            }
+            filterText = wanted;
+            BuildLayout();
+        }
+
+        /// <summary>
+        /// Tells whether the name at this index passes the current filter.
+        /// </summary>
+        bool IsShown(int index)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            return allNames[index].IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0
+                || allInitials[index].IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a control to pnlBase and notes it, so that RemoveLayout can take it out again.
+        /// </summary>
+        void AddToLayout(Control ctl)
+        {
+            this.pnlBase.Controls.Add(ctl);
+            laidOut.Add(ctl);
+        }
+
+        /// <summary>
+        /// Takes the previous layout out of pnlBase and starts the row count again.
+        /// </summary>
+        void RemoveLayout()
+        {
+            foreach (Control ctl in laidOut)
+            {
+                this.pnlBase.Controls.Remove(ctl);
+                ctl.Dispose();
+            }
+            laidOut.Clear();
+            CurHang = 0;
+        }
+
+        /// <summary>
+        /// Lays out the names that pass the filter, in place of the previous layout.
+        /// </summary>
+        void BuildLayout()
+        {
+            RemoveLayout();
+
+            var shown = Enumerable.Range(0, allNames.Length).Where(n => IsShown(n)).ToList();
+            var cc = shown.Select(n => allInitials[n]).ToArray();
 
             // Sorting the initials means the group keys are added in alphabetical order.
             Array.Sort(cc);
@@ -71,14 +165,12 @@
 
             // This second pass files the original names, not their initials, under each letter
             // key, so the radio buttons show the names as given.
-            foreach (var line in globals)
-            {
-                string v = new ChineseToPinyin().GetInitialPinyin(line);
-                string s = v.Substring(0, 1);
+            foreach (int index in shown)
+            {
+                string s = allInitials[index].Substring(0, 1);
                 if (de.ContainsKey(s))
                 {
-                   var ss = de[s];
-                    ss.Add(line);
+                    de[s].Add(allNames[index]);
                 }
             }
 
@@ -102,7 +194,7 @@
                     }
                     labelJ.Location = new System.Drawing.Point(5, ItemHeight * CurHang - 17 + 2 * q);
 
-                    this.pnlBase.Controls.Add(labelJ);
+                    AddToLayout(labelJ);
                 }
                 LabelControl label = new LabelControl();
                 label.Text = key.ToUpper();
@@ -111,7 +203,7 @@
                 // The 2 * q term pushes each later group 2 more pixels down, past the plain row
                 // grid.
                 label.Location = new System.Drawing.Point(5, ItemHeight *CurHang + 3 + 2 * q);
-                this.pnlBase.Controls.Add(label);
+                AddToLayout(label);
 
 
                 List<string> datas = de[key];
@@ -134,8 +226,7 @@
                 // With six columns this is 85 * 6 + 38 = 548 pixels, room for each 85-pixel button
                 // plus a margin.
                 flpA.Width = 85 * LieCount + 38;
-                this.pnlBase.Controls.Add(label);
-                this.pnlBase.Controls.Add(flpA);
+                AddToLayout(flpA);
                 for (int i = 0; i < datas.Count; i++)
                 {
                  RadioButton r = new RadioButton();
@@ -145,6 +236,12 @@
                     r.Height = 20;
                     r.Width = 85;
                     flpA.Controls.Add(r);
+                    // Only check the button once it has a parent: R_CheckedChanged reads the
+                    // parent's name.
+                    if (datas[i] == selectedName)
+                    {
+                        r.Checked = true;
+                    }
                   
                 }
                 // Advance the row counter so the next group starts below this one.
@@ -158,6 +255,7 @@
         /// Radio buttons inside one flow panel already exclude each other. This handler extends
         /// that across panels by unchecking every button in the other panels when one button
         /// becomes checked. The unchecked events this causes fail the Checked test and do nothing.
+        /// The checked name is remembered so that the next layout can check it again.
         /// </summary>
         void R_CheckedChanged(object sender, EventArgs e)
         {
@@ -166,6 +264,7 @@
             var ss =radio.Parent.Name;
             if (radio.Checked)
             {
+                selectedName = radio.Text;
                 foreach (Control ctl in this.pnlBase.Controls)
                 {
                     if (ctl is FlowLayoutPanel)
@@ -184,10 +283,12 @@
         }
 
         /// <summary>
-        /// Unchecks every radio button in every group, leaving no selection.
+        /// Unchecks every radio button in every group, leaving no selection. A selection that the
+        /// filter currently hides is forgotten too.
         /// </summary>
         public void Clear()
         {
+            selectedName = null;
             foreach (Control ctx in this.pnlBase.Controls)
             {
                 if (ctx is FlowLayoutPanel)
